A sign in a user-created chunk can stand on any level, but its standard text is only written for certain levels. If the chunk maker leaves the text empty and the sign lands on another level, such as level 5 of a normal game, reading it opens a popup with nothing in it. Please have such a sign show the standard text of the area the player is in, judged by the current level theme. Custom text must still win, and signs on levels that already have a text must read exactly as they do now.

The blank popup comes from two rules that do not agree. SetVars sets dontSpawn to false for any sign whose startingChunkReal is userCreated, whatever the level check decided. Interact, on the other hand, picks the standard text for a signLocation 0 sign by comparing curLevelEndless with a short list of numbers. A sign can therefore exist on a level that the second rule knows nothing about, and the comment in Interact already says that such a sign ends up with an empty string.

The mechanism is simple. Interact starts with text set to an empty string and then walks a chain of else-if branches. The last of those for signLocation 0 is the uptown one, which wants level 13, or level 9 under QuickGame. Nothing follows it, so when no branch matches, text is still empty when it reaches ShowBigImage. The popup call has no condition on it, so the player gets an image with no words.

Take a normal game on level 5 with levelTheme 1, and a user-made sign with an empty extraVarString and signLocation 0. The level is not 2, 4, 7, 10 or 13, so every test fails and ShowBigImage receives an empty string. With the fallback in place the chain ends by asking for the text of theme 1, and the same sign shows the Sign_Industrial entry, an empty line and then Sign_Industrial2. That is what a sign on level 4 of a normal game says today.

QuickGame gives a second case that is easy to miss. There flag is true, so the industrial branch wants level 3 and level 4 matches nothing. A sign without custom text on level 4 with theme 1 is blank under QuickGame, although the same level number works in a normal game. Because the fallback looks at the theme and not at the number, it gives the industrial text here too, and I need no second table of levels for the shorter game.

I prefer the theme to widening the level comparisons into ranges. Ranges would have to be written twice, once for each game length, and they would assume that the areas always come in the same order. gc.levelTheme already says which area the player is in. The level tests stay ahead of it, so a listed level keeps its present text even if its theme is an unusual one. That is a deliberate limit, since the request is only about signs that say nothing.

The other tempting answer is to skip the popup when the text is empty. That hides the symptom, but a player who interacts with a sign and sees nothing happen is no better off, and the chunk maker still gets no use from the object. The standard area texts already exist in the name database, so showing one costs no new dialogue entries and no translation work.

To use those texts from two places I want them built in one. GetSignThemeText takes a theme number and returns the matching text, and the cop rules, industrial, park, downtown and uptown branches call it with 0, 1, 2, 3 and 4. Otherwise the long concatenations would be copied into the fallback, and the copies could drift apart. JoinSignDialogue does the gluing, with the separator passed in, because the cop rules are parted by a single line break while the other four use two.

The pairing of numbers and areas must not be a guess, so I write it down beside the method: theme 1 goes with level 4, 2 with 7, 3 with 10 and 4 with 13, as SetVars has it. Theme 0 needs a decision, because it covers both level 1 and level 2. I choose the level 2 cop rules, since the level 1 text is keyed as Sign_StartGame and would probably read oddly later on. Rules about the police should suit any level of that area.

Custom text keeps its priority. The first test in Interact still takes extraVarString when the sign is user-created and the string is not empty, and the fallback sits deep in the signLocation 0 chain, well after it. One result does change for chunk makers: a text left empty on an unlisted level no longer gives a blank sign. Somebody who wants one on purpose can enter a single space, which passes the comparison with the empty string and is shown as it is.

A theme number outside the known ones still has to do something sensible. The switch has a default that returns an empty string, so an unfamiliar theme behaves as it does now and throws nothing. Theme 5 has a branch of its own earlier in Interact and does not reach the fallback, which I note beside the method so nobody reads its absence as an oversight. For multiplayer, the choice is made where the sign is read, so it relies on clients having the same levelTheme as the server. They probably do, but that is worth checking.

Several comments have to move with the behaviour. The one in Interact about the empty string becomes false for most cases, the summary of signLocation describes 0 as purely level-dependent, and the file header says user-made signs show their own extraVarString without saying what happens when there is none. The remark in SetVars is true as it stands, but it is the best spot to explain why a sign can be on a level with no text.

Tests should pin the two blank cases first: level 5 with theme 1 in a normal game, and level 4 with theme 1 under QuickGame, both giving the industrial text. Beside them I want level 7, which must go on giving the park text normally and the downtown text under QuickGame. The cop rules on level 2 deserve an exact comparison, because they use the single line break and go from Sign_CopRules7 straight to Sign_CopRules9, a gap that has to survive the move. A last case should confirm that custom text beats the fallback.

@@ -2,7 +2,9 @@
  * A readable sign whose text depends on where it was placed and on the current level. SetVars
  * decides whether the sign appears on this level, the server's Start picks a signLocation category
  * and shares custom text through networked fields, and Interact builds the message shown in a
- * big-image popup. Signs in user-created chunks always appear and show their own extraVarString.
+ * big-image popup. Signs in user-created chunks always appear and show their own extraVarString,
+ * or the standard text when it is empty. Where a level has no standard text of its own, the text
+ * of the current level theme stands in.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 	public bool isUserCreated;
 
 	/// <summary>
-	/// Kept in the shared ora.objectInt1 slot. Interact reads 0 as level-dependent text, 1 as the
-	/// elevator sign and 2 as the investment sign.
+	/// Kept in the shared ora.objectInt1 slot. Interact reads 0 as text that depends on the level,
+	/// or on the level theme where the level has no text, 1 as the elevator sign and 2 as the
+	/// investment sign.
 	/// </summary>
 	public int signLocation
 	{
@@ -61,7 +64,8 @@
 			dontSpawn = false;
 		}
 		isUserCreated = false;
-		// A sign in a user-created chunk appears whatever the level check decided.
+		// A sign in a user-created chunk appears whatever the level check decided, so it can stand
+		// on a level that has no sign text of its own. Interact then goes by the level theme.
 		if (startingChunkReal != null && startingChunkReal.userCreated)
 		{
 			dontSpawn = false;
@@ -132,8 +136,9 @@
 		string text = "";
 		bool flag = gc.challenges.Contains("QuickGame");
 		// Text is chosen in this order: the local custom text, then on clients the networked text,
-		// then the fixed text for signLocation. A signLocation 0 sign on a level not listed ends
-		// up with an empty string.
+		// then the fixed text for signLocation. A signLocation 0 sign on a level not listed shows
+		// the text of the current level theme, and only a theme without a text leaves the string
+		// empty.
 		if (isUserCreated && extraVarString != "")
 		{
 			text = extraVarString;
@@ -154,23 +159,27 @@
 			}
 			else if (gc.sessionDataBig.curLevelEndless == 2)
 			{
-				text = gc.nameDB.GetName("Sign_CopRules", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules2", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules3", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules4", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules5", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules6", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules7", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules9", "Dialogue");
+				text = GetSignThemeText(0);
 			}
 			else if ((!flag && gc.sessionDataBig.curLevelEndless == 4) || (flag && gc.sessionDataBig.curLevelEndless == 3))
 			{
-				text = gc.nameDB.GetName("Sign_Industrial", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Industrial2", "Dialogue");
+				text = GetSignThemeText(1);
 			}
 			else if ((!flag && gc.sessionDataBig.curLevelEndless == 7) || (flag && gc.sessionDataBig.curLevelEndless == 5))
 			{
-				text = gc.nameDB.GetName("Sign_Park", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Park2", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Park3", "Dialogue");
+				text = GetSignThemeText(2);
 			}
 			else if ((!flag && gc.sessionDataBig.curLevelEndless == 10) || (flag && gc.sessionDataBig.curLevelEndless == 7))
 			{
-				text = gc.nameDB.GetName("Sign_Downtown", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Downtown2", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Downtown3", "Dialogue");
+				text = GetSignThemeText(3);
 			}
 			else if ((!flag && gc.sessionDataBig.curLevelEndless == 13) || (flag && gc.sessionDataBig.curLevelEndless == 9))
 			{
-				text = gc.nameDB.GetName("Sign_Uptown", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Uptown2", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Uptown3", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_Uptown4", "Dialogue");
+				text = GetSignThemeText(4);
+			}
+			else
+			{
+				text = GetSignThemeText(gc.levelTheme);
 			}
 		}
 		else if (signLocation == 1)
@@ -182,6 +191,49 @@
 			text = gc.nameDB.GetName("Sign_InvestMoney", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_InvestMoney2", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_InvestMoney3", "Dialogue");
 		}
 		ShowBigImage(text, "", null);
+	}
+
+	/// <summary>
+	/// Returns the standard sign text of a level theme, or an empty string for a theme without one.
+	/// Themes pair with texts the way SetVars pairs them with levels: 1 goes with level 4, 2 with 7,
+	/// 3 with 10 and 4 with 13 (3, 5, 7 and 9 under QuickGame). Theme 0 covers levels 1 and 2 and
+	/// gives the level 2 rules, since the level 1 text is meant for the start of the game. Theme 5
+	/// has its own branch in Interact and does not get here.
+	/// </summary>
+	private string GetSignThemeText(int theme)
+	{
+		switch (theme)
+		{
+		case 0:
+			return JoinSignDialogue("\n", "Sign_CopRules", "Sign_CopRules2", "Sign_CopRules3", "Sign_CopRules4", "Sign_CopRules5", "Sign_CopRules6", "Sign_CopRules7", "Sign_CopRules9");
+		case 1:
+			return JoinSignDialogue("\n\n", "Sign_Industrial", "Sign_Industrial2");
+		case 2:
+			return JoinSignDialogue("\n\n", "Sign_Park", "Sign_Park2", "Sign_Park3");
+		case 3:
+			return JoinSignDialogue("\n\n", "Sign_Downtown", "Sign_Downtown2", "Sign_Downtown3");
+		case 4:
+			return JoinSignDialogue("\n\n", "Sign_Uptown", "Sign_Uptown2", "Sign_Uptown3", "Sign_Uptown4");
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Looks up each name as a Dialogue entry and joins the results with the separator.
+	/// </summary>
+	private string JoinSignDialogue(string separator, params string[] names)
+	{
+		string text = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += separator;
+			}
+			text += gc.nameDB.GetName(names[i], "Dialogue");
+		}
+		return text;
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
